The address book search page always opens with the individual and contact match types ticked, whatever the user searched last. Someone who runs several similar searches must set the form up again each time. Reopening the page in the same session should bring back the last submitted search field and match types.

When the page is prepared, the code marks the second and third match types as selected, individual and contact, and nothing afterwards looks at what the user chose before. On submit, the only form choice put into session at this point is the show-phones one, under `__ab_srchshph`. So the match types probably serve the current search and are then forgotten, and the same goes for the chosen search field.

I keep the two choices in session, next to the show-phones value, because that is how this page already carries a choice forward. The search field is stored as its selected index and the match types as three booleans in company, individual, contact order. Both rely on the item order being fixed, which the positional defaults here already assume. The page applies the stored values after the defaults, so a first visit with nothing stored behaves as it does today. I use separate keys and leave the value and meaning of `__ab_srchshph` alone, since the results page reads it; the show-phones box is therefore not restored.

Take a user who ticks only company and submits with the third search field chosen. Today a fresh visit ticks individual and contact again. With the change, the stored values are index 2 and true, false, false, so company alone is ticked and the third field is selected. If the user submits with nothing ticked, I do not store the match types: reopening on an empty set would leave a form that probably cannot run a typed search. The earlier set, or the defaults, applies instead, while the search field is still remembered.

Saving happens before the search string is built, so a submission with empty search text also updates the remembered choices, just as it already does for show-phones. A test should pin down the untouched defaults in a new session, the company-only round trip, and the nothing-ticked case.

@@ -156,6 +156,20 @@
 			findMatching.Items[1].Selected = true;	// individual selected by default
 			findMatching.Items[2].Selected = true;	// contact selected by default
 
+			// Choices submitted earlier in this session replace the defaults.
+			if (this.Session["__ab_lastsrchby"] != null)
+			{
+				searchBy.SelectedIndex = (int)this.Session["__ab_lastsrchby"];
+			}
+			bool[] lastMatching = (bool[])this.Session["__ab_lastmatching"];
+			if (lastMatching != null)
+			{
+				for (int i=0; i < lastMatching.Length; i++)
+				{
+					findMatching.Items[i].Selected = lastMatching[i];
+				}
+			}
+
 
 			//Symbian and Android -- align panel to left
 			if(Convert.ToBoolean(this.Session["__IsSymbian__"]) || Convert.ToBoolean(this.Session["__IsAndroid__"]))
@@ -238,6 +252,14 @@
 			// key replaces its value.
 			this.Session.Add("__ab_srchshph", srchPhones);
 
+			// The search field and match types are kept so PreparePage can offer them again; an
+			// empty set of match types is not worth restoring.
+			this.Session.Add("__ab_lastsrchby", ((System.Web.UI.MobileControls.SelectionList)this.SearchPanel.Content.FindControl("searchBy")).SelectedIndex);
+			if (fmSet.fmCompany || fmSet.fmIndividual || fmSet.fmContact)
+			{
+				this.Session.Add("__ab_lastmatching", new bool[] { fmSet.fmCompany, fmSet.fmIndividual, fmSet.fmContact });
+			}
+
 			string searchstr = ConstructSearchString(searchby, searchfor, fmSet);
 
 			// A chosen favorite list overrides the typed search entirely; the blank first item has
